The stored program text of a block is only right when its opening and closing phrases are one character each. With a longer phrase, part of the delimiter leaks into the inner text. It should hold exactly what lies between the two phrases, and blocks with one-character bounds should keep their current text.

SetProgramString takes the block's whole range and calls Substring with the start index plus 1 and the length minus 2. The header comment says the range runs from Start to End, so those two constants stand for the widths of the delimiters. They are correct only if each phrase covers a single character. Start and End are separate phrases with ranges of their own, and nothing in this arithmetic looks at how long either one is.

Take Start at index 10 with length 1 and End at index 17 with length 1. The combined length is 8, so the present code calls Substring(11, 6) and keeps characters 11 to 16, which is right. If Start has length 2, the combined range is still 10 to 17, the call is the same, and character 11, the second half of the opening phrase, ends up in the inner text. If instead End has length 2, the combined length is 9, Substring(11, 7) keeps characters 11 to 17, and the first character of the closing phrase leaks in.

I want to measure from the phrases themselves: the inner text begins at Start's index plus Start's length and stops at End's index. The first example still gives Substring(11, 6), the longer Start gives Substring(12, 5), and the longer End gives Substring(11, 6). Adjusting the constants would only move the assumption to another width, and trimming known delimiter characters could eat real program text. The empty-range branch keeps the whole text as it does now, so the phrases are read only once the range is known not to be empty.

Adjacent one-character bounds at 10 and 11 still yield an empty string. Phrases out of order or outside the text still make Substring throw, and I leave that alone because it points to a wrong range. Tests should pin the one-character case, a longer phrase on each side, and the empty block. It still has to be checked that no parser path gives Start a range reaching into the body, since that part would now be left out. The header comment also needs to say that the cut follows the two phrases.

@@ -2,7 +2,8 @@
  * Represents a block of statements bounded by start and end phrases, with argument variables that
  * may be null. Its range runs from Start to End. Its text is the program text between them,
  * wrapped in two delimiter strings. SetProgramString cuts that inner text out of the source using
- * the range, and ProgramString falls back to the statements' string form until that happens. The
+ * the bounds of the two phrases, and ProgramString falls back to the statements' string form until
+ * that happens. The
  * type is always the plugin type for 匿名手順. Position lookups and walker treatment are forwarded to
  * the statement collection.
  */
@@ -106,9 +107,11 @@
         private string _Text;
         internal void SetProgramString(string text)
         {
-            // The range must lie within text, or Substring throws. For Start.Index 10 and Length
-            // 8, Substring(11, 6) keeps characters 11 to 16, leaving out the delimiter characters
-            // at 10 and 17.
+            // The inner text runs from the end of the Start phrase to the beginning of the End
+            // phrase, however long either phrase is. Both must lie within text, in that order, or
+            // Substring throws. For Start at index 10 with length 1 and End at index 17,
+            // Substring(11, 6) keeps characters 11 to 16. If Start has length 2 instead,
+            // Substring(12, 5) keeps characters 12 to 16.
             CodeRange range = this.Range;
             if (range == CodeRange.Empty)
             {
@@ -116,7 +119,10 @@
             }
             else
             {
-                _Text = text.Substring(range.Start.Index + 1, range.Length - 2);
+                CodeRange startRange = Start.Range;
+                int innerStart = startRange.Start.Index + startRange.Length;
+                int innerEnd = End.Range.Start.Index;
+                _Text = text.Substring(innerStart, innerEnd - innerStart);
             }
         }
 
